A fight can only hold as many fighters as there are ragdoll layers, and today that limit is a hard-coded six. If a level asks for more enemies than there are free layers or spawn points, the fight is half built before it fails on an index error. If the project lacks one of the six layers, a fighter silently gets an invalid layer. The fighter capacity should follow the Ragdoll layers the project actually defines. A level that cannot fit should be refused up front with a message that says what is short, and nothing should be spawned.

The controller gives every fighter its own physics layer so a ragdoll's limbs can be told apart from the other fighters'. The pool of layers is a fixed bool array sized by the constant `layersCount = 6`. `MakeFighter` takes the first free slot with `System.Array.IndexOf(busyLayers, false) + 1` and builds the layer name "Ragdoll" plus that number. It then resolves the name with `LayerMask.NameToLayer` and writes the result onto every child transform.

Several things go wrong at the edges of that scheme. When all six slots are busy, `IndexOf` returns -1, so `number` becomes 0 and `busyLayers[number - 1]` throws an `IndexOutOfRangeException`. That message says nothing about fighters or layers. When the project defines fewer than six Ragdoll layers, `NameToLayer` returns -1 for the missing name, and that value is assigned to `gameObject.layer`, which Unity rejects. When the project defines more, the extra layers are never used, because the constant caps the pool.

`MakeFighters` has a related problem. It makes the player first, then loops over `level.items` and reads `spawnPoints[i + 1]` for each enemy. The scene setup provides four spawn points, so a level with four enemies makes the player and three enemies. Evaluating `spawnPoints[4]` for the fourth enemy then throws. The fight is left half built: the player is registered, four ragdolls sit on the camera's list, and their layers are taken. With the four points of the scene and six enemies, it is the spawn point that fails first. With seven or more spawn points and six enemies, the sixth enemy hits the `busyLayers[-1]` failure instead.

I want the layer pool to come from the project itself. In `Awake` I probe `NameToLayer("Ragdoll1")`, `"Ragdoll2"` and so on until a name is undefined, and keep the resolved layer indices in an array, with `busyLayers` sized to match. The loop ends at the first missing name. Unity has at most 32 layers with unique names, so it always terminates. Slot `i` then means the layer named "Ragdoll" plus `i + 1`, exactly as before. `ReturnLayerNumberToFree(layerNumber)` keeps clearing `busyLayers[layerNumber - 1]` with its 1-based number, and the way `RagdollController` reports that number does not need to change. If no Ragdoll layer exists at all, I log an error in `Awake`, because nothing in the fight can work without one.

I considered keeping the constant and only checking that each name resolves. That would still waste any layers added later. It would also keep two sources of truth, the constant and the project settings. Reading the settings once is simpler, and the array also saves `MakeFighter` a name lookup per fighter.

`MakeFighter` now takes the index of the first free slot directly. If there is none, it throws an `InvalidOperationException` that names the fighter and the size of the pool, instead of indexing at -1. Any caller that makes a fighter on its own gets a clear failure.

For a whole fight, the check belongs before anything is instantiated. `MakeFighters` works out how many fighters the level needs, the enemies plus the player. It refuses with an `ArgumentException` on `level` if that number exceeds the free layers or the spawn points, and the message gives the counts involved. To support that check and let callers ask the same question, I expose two read-only properties. `MaxFightersCount` is the size of the layer pool, and `FreeLayersCount` is how many slots are open now. Counting free slots is a short loop over `busyLayers`.

I could have made the extra enemies wait and enter as others fall. However, `GameController` subscribes to the enemies right after `MakeFighters` returns and iterates `enemyRagdollControllers`, so late arrivals would probably miss those subscriptions and upset the win logic. Refusing the level is the honest behaviour for now.

Here is one example. With the scene's four spawn points, six Ragdoll layers and a level of four enemies, the level needs five fighters. Five is not more than six free layers, but it is more than four spawn points. The call throws before the player is made, and the message names four enemies and four spawn points. Today that same level leaves a player and three enemies in the scene and then crashes on `spawnPoints[4]`. A level of three enemies needs four fighters, which fits both limits, and it is built exactly as before. The player takes layer Ragdoll1 and the enemies take Ragdoll2 to Ragdoll4.

Other behaviour stays as it is. The player is made first on the first free layer. Item bonuses are summed the same way. Enemies get the AI component and join `enemyRagdollControllers` in level order. `DealDamage` is untouched. The class summary currently promises Ragdoll1..Ragdoll6, so it has to describe the project-defined range instead, and the `MakeFighters` summary should mention the refusal.

One dependency has to hold. `busyLayers` used to exist from the field initializer, but now it only exists after `Awake`. That is fine where the component is added to an active object, as the scene setup does, and `instance` was already set there. Tests should cover four things. A level needing more fighters than free layers or spawn points throws and leaves `playerRagdollController` and `enemyRagdollControllers` untouched. `MakeFighter` with every slot busy throws the descriptive exception. Returning a layer makes `FreeLayersCount` grow by one. A layer number handed back is the one taken next.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes the fighters from the ragdoll prefab, each on a free layer Ragdoll1..Ragdoll6 (given back
-/// when its ragdoll is destroyed), and reckons the damage of their hits.
+/// Makes the fighters from the ragdoll prefab, each on a free layer Ragdoll1, Ragdoll2 and on, as many
+/// as the project defines in a row (given back when its ragdoll is destroyed), and reckons the damage
+/// of their hits.
 /// </summary>
 public class FightersController : MonoBehaviour
 {
@@ -23,20 +24,74 @@
     /// </summary>
     public float shadowY;
 
-    private const int layersCount = 6;
-    private bool[] busyLayers = new bool[layersCount];
+    /// <summary>
+    /// The project's layers Ragdoll1, Ragdoll2 and on; the layer at index i is named "Ragdoll" + (i + 1).
+    /// </summary>
+    private int[] ragdollLayers;
+    private bool[] busyLayers;
+
+    /// <summary>
+    /// How many fighters can stand at once: one for each ragdoll layer.
+    /// </summary>
+    public int MaxFightersCount
+    {
+        get { return ragdollLayers.Length; }
+    }
+
+    /// <summary>
+    /// How many more fighters can be made now.
+    /// </summary>
+    public int FreeLayersCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool busy in busyLayers)
+            {
+                if (!busy)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     void Awake()
     {
         instance = this;
+        List<int> layers = new List<int>();
+        int layer;
+        while ((layer = LayerMask.NameToLayer("Ragdoll" + (layers.Count + 1))) != -1)
+        {
+            layers.Add(layer);
+        }
+        ragdollLayers = layers.ToArray();
+        busyLayers = new bool[ragdollLayers.Length];
+        if (ragdollLayers.Length == 0)
+        {
+            Debug.LogError("No Ragdoll1 layer is defined: no fighter can be made.");
+        }
     }
 
     /// <summary>
     /// The player (base parameters of the player's level, the worn items' bonuses as additional
-    /// parameters) and the level's enemies.
+    /// parameters) and the level's enemies. A level that needs more fighters than there are free
+    /// ragdoll layers or spawn points is refused before any fighter is made.
     /// </summary>
     public void MakeFighters(LevelInfo level)
     {
+        int fightersCount = level.items.Count + 1;
+        if (fightersCount > FreeLayersCount)
+        {
+            throw new System.ArgumentException("The level has " + level.items.Count + " enemies, but only " + FreeLayersCount
+                + " ragdoll layers are free for them and the player.", "level");
+        }
+        if (fightersCount > spawnPoints.Length)
+        {
+            throw new System.ArgumentException("The level has " + level.items.Count + " enemies, but only " + spawnPoints.Length
+                + " spawn points are set for them and the player.", "level");
+        }
         RagdollParameters bonus = new RagdollParameters();
         foreach (string id in new string[] { PlayerStickmanProfile.HelmetId, PlayerStickmanProfile.LeftHandId, PlayerStickmanProfile.RightHandId, PlayerStickmanProfile.ChestGuardId, PlayerStickmanProfile.BootsId })
         {
@@ -61,11 +116,15 @@
 
     public RagdollController MakeFighter(string name, int team, RagdollParameters baseParameters, RagdollParameters additionalParameters, Vector2 position)
     {
-        int number = System.Array.IndexOf(busyLayers, false) + 1;
-        busyLayers[number - 1] = true;
+        int index = System.Array.IndexOf(busyLayers, false);
+        if (index == -1)
+        {
+            throw new System.InvalidOperationException("No free ragdoll layer for " + name + ": all " + ragdollLayers.Length + " are taken.");
+        }
+        busyLayers[index] = true;
         RagdollController fighter = Instantiate(ragdollPrefab, position, Quaternion.identity);
         fighter.name = name;
-        int layer = LayerMask.NameToLayer("Ragdoll" + number);
+        int layer = ragdollLayers[index];
         foreach (Transform part in fighter.GetComponentsInChildren<Transform>(true))
         {
             part.gameObject.layer = layer;
